Setting up an insert or update goes through the whole setup every time, even when the table, the columns and the match column are the same as last time. The SQL is put together again and the parameters are added again, only to arrive at the same statement. Code that sets up its statement for each block of rows pays this over and over. Repeating the same setup should cost very little, and it must still leave parameter values empty, as it does today. A different table, column list or match column must still take effect.

The class keeps one insert command and one update command and reuses the objects, but it doesn't reuse the work that goes into them. SetInsertCommand checks its arguments and then always goes on to assemble the statement, add a parameter for each column through AddParam, and assign CommandText. SetUpdateCommand does the same and adds a WHERE clause on the match column. Neither asks whether the command already holds exactly that statement.

The cost grows with the number of columns, since each one adds a piece of text and a parameter. That is fine for a setup done once before a long run of rows. It is wasteful when setup is repeated for every block or record. I know that _ConvertNoRules_ takes a start index and an array of values along with the database and table name, and calls SetInsertCommand itself, so it probably runs once per block against the same table. How often it repeats still has to be checked, and I don't want to promise a figure.

The cause is that the class remembers the command but not what it was built from. Once the SQL is assigned, the table name, columns and match column are gone, so the next call has nothing to compare against except the finished text. Comparing finished text would mean building it first, which is the very work I want to avoid. So I keep the names themselves next to the command.

I put them in a small private class, CommandShape, holding the table name, the columns and the match column, with a Matches method. The insert has no match column, so it passes null for that part, and null equals null in the comparison. There is one shape field for the insert and one for the update. When the shape matches, the Set method resets the parameter values and returns. Otherwise it continues into the existing build unchanged.

A dictionary of commands keyed by statement would also cover code that alternates between two tables. I decide against it. The class is designed around one current command of each kind, and a growing collection would need its own disposal and limits. With a single remembered shape, alternating tables simply rebuild as they do now, at the price of one short comparison that usually fails on the table name.

I also leave the select commands alone. They can be set from names or from SQL the caller writes, so a remembered shape there would have to be invalidated by the other route. A select by match value also has a single parameter, so less is repeated. The insert and update are where a parameter per column makes repeated setup expensive, and keeping to those two keeps the rule easy to state.

Take a table Lookup with columns Name and Phone, set up twice for insert. Under the present lines the second call goes through the build again and assigns CommandText a statement equal to the one it already had. Under the new lines, the second call compares Lookup with Lookup, null with null, a length of 2 with 2, and then the two names. All agree, so it clears two parameter values and returns before any SQL is assembled.

If the second call passes Phone and Name instead, the table and length agree but position 0 compares Name with Phone and fails, so the command is rebuilt. That matters because values are filled by position, and keeping the old order would put phone numbers in the name column. The comparison is ordinal as well, so name against Name also rebuilds. That may be needless for SQLite, but a needless rebuild only costs time, while a wrong match would write to the wrong place.

The update has one more part to check. With table Lookup, column Phone and match column Name, a later call with match column ID has the same table and columns but a different WHERE clause. Matches looks at the match column alongside the table name, so this call rebuilds, and the statement ends with the ID comparison as it does today.

Stale values are the subtle risk. A rebuild adds new parameters, which probably start with no value, while a kept command still carries the values of the last row sent. If code sets only some of the values after a setup call, an old value could slip into a new row. So the early return first sets every parameter's Value to null. Whether AddParam gives a parameter any starting value of its own should be confirmed, because the reset assumes that it does not.

The column array belongs to the caller, who may reuse it and change an entry between calls. If I kept only the reference, the remembered columns would change along with it and a changed list would compare equal to itself. CommandShape therefore clones the array. This allocation happens only when a statement is really built, so the fast path allocates nothing for it.

A failed build needs care too. If a name makes DbSafe throw halfway, the command may be left with a partial set of parameters and older SQL. I set the shape to null before the build starts and record it only after CommandText has been assigned. A failure therefore leaves no shape, and the next call builds from scratch even if it asks for the statement that was in place before the failure.

Closing also has to drop the shapes. OnClose disposes the insert and update commands and nulls their fields, and a shape that outlived its command would send the next setup into resetting values on a null reference. Clearing both shapes at the top of OnClose keeps the two in step. The opening comment of the file says that each Set* method builds or rebuilds its SQL, so it needs a clause saying that the insert and update keep theirs when the names are unchanged.

Tests should pin behaviour rather than speed. Setting up the same insert twice and inserting a row after each should store both rows correctly. Reordering the columns, changing an entry in the caller's own array, and changing only the update's match column should each take effect on the next call. A repeated setup should leave no value from the previous row, and a setup after closing and reopening should work. I would also drop and recreate the table between two identical setups, since the command object stays the same and the provider probably copes, but that deserves a check.

@@ -1,7 +1,8 @@
 /*
  * Wraps a SQLite database file and keeps four reusable parameterized commands: one insert, one
  * update and two selects. Each Set* method builds or rebuilds its command's SQL from table and
- * column names passed through DbSafe. The matching Insert, Update or Select call only fills in
+ * column names passed through DbSafe. The insert and update keep the SQL they have when those
+ * names are the same as last time. The matching Insert, Update or Select call only fills in
  * parameter values and executes, so a Set* call must come first. Schema helpers check tables and
  * columns, count rows, and build or drop indexes and tables. OnClose disposes the cached commands
  * so that the next Set* call creates new ones.
@@ -27,6 +28,13 @@
 		private DbCommand m_selectCommand1;
 		private DbCommand m_selectCommand2;
 
+		/// <summary>
+		/// What the insert and update commands were last built from. Null when there is no command
+		/// or its last build did not finish.
+		/// </summary>
+		private CommandShape m_insertShape;
+		private CommandShape m_updateShape;
+
 		// Public
 
 		public SQLiteHandler() { }
@@ -284,6 +292,13 @@
 			{
 				throw new Exception("SetInsertCommand - Invalid parameters");
 			}
+			if (m_insertShape != null && m_insertShape.Matches(tableName, columns, null))
+			{
+				ClearParamValues(m_insertCommand);
+				return;
+			}
+			// Stays null if the build below throws, so a half-built command is never kept.
+			m_insertShape = null;
 			if (m_insertCommand == null)
 			{
 				m_insertCommand = m_connection.CreateCommand();
@@ -307,6 +322,7 @@
 			}
 			sql.Append(")").Append(sql2).Append(")");
 			m_insertCommand.CommandText = sql.ToString();
+			m_insertShape = new CommandShape(tableName, columns, null);
 		}
 
 		/// <summary>
@@ -351,6 +367,13 @@
 			{
 				throw new Exception("SetUpdateCommand - Invalid parameters");
 			}
+			if (m_updateShape != null && m_updateShape.Matches(tableName, columns, matchColumn))
+			{
+				ClearParamValues(m_updateCommand);
+				return;
+			}
+			// Stays null if the build below throws, so a half-built command is never kept.
+			m_updateShape = null;
 			if (m_updateCommand == null)
 			{
 				m_updateCommand = m_connection.CreateCommand();
@@ -381,6 +404,7 @@
 				.Append(DbSafe.GetSafeIdentifier(matchColumn))
 				.Append("=@col0");
 			m_updateCommand.CommandText = sql.ToString();
+			m_updateShape = new CommandShape(tableName, columns, matchColumn);
 		}
 
 		/// <summary>
@@ -419,10 +443,65 @@
 			return columns;
 		}
 
+		// Private
+
+		/// <summary>
+		/// Sets every parameter value to null, so that no value from an earlier row is left after a
+		/// Set* call that kept its command.
+		/// </summary>
+		private static void ClearParamValues(DbCommand cmd)
+		{
+			foreach (DbParameter param in cmd.Parameters)
+			{
+				param.Value = null;
+			}
+		}
+
+		/// <summary>
+		/// The names a command's SQL was built from. The column array is copied because the caller
+		/// may change its own array later.
+		/// </summary>
+		private class CommandShape
+		{
+			private readonly string m_tableName;
+			private readonly string[] m_columns;
+			private readonly string m_matchColumn;
+
+			public CommandShape(string tableName, string[] columns, string matchColumn)
+			{
+				m_tableName = tableName;
+				m_columns = (string[])columns.Clone();
+				m_matchColumn = matchColumn;
+			}
+
+			/// <summary>
+			/// Compares names with ordinal equality and columns by position, since values are filled
+			/// in by position too. An insert has no match column and passes null.
+			/// </summary>
+			public bool Matches(string tableName, string[] columns, string matchColumn)
+			{
+				if (m_tableName != tableName || m_matchColumn != matchColumn || m_columns.Length != columns.Length)
+				{
+					return false;
+				}
+				for (int i = 0; i < columns.Length; i++)
+				{
+					if (m_columns[i] != columns[i])
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
+
 		// Protected
 
 		protected override void OnClose(bool delDb)
 		{
+			// The shapes describe the commands disposed below, so they must not outlive them.
+			m_insertShape = null;
+			m_updateShape = null;
 			// Disposes each cached command before base.OnClose and nulls the field, so later Set*
 			// calls create new commands rather than reusing disposed ones.
 			if (m_insertCommand != null)
